The car cost detail model carries the service amount, two insurance amounts and four seasonal traffic amounts as separate figures, but offers no subtotals. Anyone who wants the insurance cost, the traffic cost for the year or for one season, or the charges before discount and arrears has to add the fields up by hand and can easily miss one. The model should answer these questions itself. Asking for a season outside one to four should fail clearly. The stored total must stay exactly as read, and existing queries and the model's data properties must not change.

The model is a flat row whose cost amounts are all decimals. Services, business insurance, compulsory insurance and four seasonal traffic amounts each have their own property, followed by discount, arrears and a total. The comment on totalAmount says outright that nothing here sums the amounts. So a reader who needs the insurance share or the yearly traffic share must know which properties belong together and repeat that addition wherever it is needed. The four traffic names differ by a single word, which makes it easy to count one twice or leave one out.

The grouping is a fact about this row, so it belongs on the row. I want four answers: both insurances together, one season's traffic, all four seasons together, and the charges as a whole. The last builds on the insurance and traffic subtotals, so each group is spelled out only once.

The main design question is whether these should be properties or methods. Everything else in the class is a property, and a get-only property would look natural, but this type is a mapped read model. The service passes it as the type argument to DbHelper.CurrentDb.Page and to Query, and the mapper behind them probably builds its column list from public properties. A computed property could then be requested as a column that the view does not have. A serializer that walks properties would probably also start emitting extra fields. Methods avoid both risks without relying on an ignore attribute whose existence in the repository library I would have to check first. The header comment should record that reason, so nobody later turns them into properties for tidiness.

The second question is what to do with totalAmount. I leave it as a plain stored value. The present lines do not say how it is derived: whether the discount is already subtracted, or whether arrears are included. Recomputing it here would mean guessing a rule and possibly contradicting saved data. For the same reason the charges figure stops short of discount and arrears and says so in its comment. It is a sum of what is charged, not a rival total. The comment on totalAmount becomes false once sums exist, so it has to be reworded to say that the value is never recomputed and may differ from the charges.

Take a row with servicesAmount 100, business insurance 2000, compulsory insurance 950, traffic amounts 300, 300, 0 and 0, discountAmunt 50, arrearageAmount 400 and totalAmount 3600. Today the row yields only those separate figures. With the new members the insurance subtotal is 2950, the traffic subtotal is 600 and the charges come to 3650, while totalAmount still reads 3600. The gap of 50 happens to match the discount in this example, but the class makes no claim that it always does.

The season lookup takes a number from 1 to 4, matching the One to Four in the property names. For the same row, season 2 gives 300 and season 3 gives 0. Because zero is a legitimate amount, returning zero for season 0 or 5 would hide a caller's mistake as an unpaid or free season. I therefore throw ArgumentOutOfRangeException with the offending value. It comes from System, which is already imported.

All the amounts are non-nullable decimals, so the sums need no null handling, and a freshly constructed row gives zero for every subtotal. Decimal addition also keeps the figures exact, so no rounding has to be chosen. The misspelled discountAmunt stays as it is, since its name probably has to match a column.

Tests should give every amount a distinct value, so that a swapped or missing field shows up in a subtotal. They should check each season from 1 to 4 against its own property, check that 0 and 5 throw, and check that changing the discount, the arrears or totalAmount leaves the charges figure alone. One more check, by reflection, that the type's public property names are unchanged would guard the mapping.

@@ -2,6 +2,8 @@
  * Flat read model mapped to V_C_CarCostsDetailInfo, combining car fields with type, brand and cost
  * fields whose names match C_CarInfo, C_CarType, C_CarBrand and C_CarCostsDetails. Type and brand
  * appear as their names and codes, not as the Guid keys that C_CarInfo holds.
+ * Subtotals of the cost amounts are methods rather than properties, so that they are not taken for
+ * columns of the view.
  */
 using System;
 using Garletix.Repository;
@@ -53,17 +55,57 @@
         public decimal servicesAmount { get; set; }
         public decimal businessInsuranceAmount { get; set; }
         public decimal compulsoryInsuranceAmount { get; set; }
+        /// <summary>
+        /// Business and compulsory insurance together.
+        /// </summary>
+        public decimal GetInsuranceAmount()
+        {
+            return businessInsuranceAmount + compulsoryInsuranceAmount;
+        }
         public decimal trafficOneSeasonAmount { get; set; }
         public decimal trafficTwoSeasonAmount { get; set; }
         public decimal trafficThreeSeasonAmount { get; set; }
         public decimal trafficFourSeasonAmount { get; set; }
+        /// <summary>
+        /// Traffic amount of a single season, numbered 1 to 4 as in the property names.
+        /// </summary>
+        public decimal GetTrafficSeasonAmount(int season)
+        {
+            switch (season)
+            {
+                case 1:
+                    return trafficOneSeasonAmount;
+                case 2:
+                    return trafficTwoSeasonAmount;
+                case 3:
+                    return trafficThreeSeasonAmount;
+                case 4:
+                    return trafficFourSeasonAmount;
+                default:
+                    throw new ArgumentOutOfRangeException("season", season, "season must be between 1 and 4");
+            }
+        }
+        /// <summary>
+        /// Traffic amounts of all four seasons together.
+        /// </summary>
+        public decimal GetTrafficAmount()
+        {
+            return trafficOneSeasonAmount + trafficTwoSeasonAmount
+                + trafficThreeSeasonAmount + trafficFourSeasonAmount;
+        }
         public decimal discountAmunt { get; set; }
         public decimal arrearageAmount { get; set; }
         /// <summary>
-        /// Read as stored; nothing here sums the service, insurance, seasonal, discount or arrears
-        /// amounts.
+        /// Read as stored and never recomputed here; it may differ from GetChargesAmount.
         /// </summary>
         public decimal totalAmount { get; set; }
+        /// <summary>
+        /// Service, insurance and traffic amounts together, before any discount or arrears.
+        /// </summary>
+        public decimal GetChargesAmount()
+        {
+            return servicesAmount + GetInsuranceAmount() + GetTrafficAmount();
+        }
         /// <summary>
         /// Has no counterpart among the fields of C_CarInsuranceRecord or the other entity classes.
         /// </summary>
